The car tests only cover inputs where something actually happens: at least one wheel on the ground, a non-zero power correction, a real steering input. They never check that a car with both driving wheels in the air, or with zero correction, gets no push. Nor do they check that a car at rest with no throttle stays put, or that a car with centred steering keeps its heading. The light tests check the spotlight only once by day and only under throttle at night. These edge states should be pinned so that regressions in them are caught.

The traction theory builds a car, grounds a chosen number of its two driving wheels, and sets the correction and throttle. It runs one 0.02 s frame and checks the power level and the change in forward speed. Every row has at least one grounded wheel and a correction of 0.6 or 1. The arithmetic in its comment is 0.14 × (grounded / 2) × correction, scaled by the level. That formula gives zero with no grounded wheels or with zero correction, but nothing asserts it. A car driving off a ramp has both wheels airborne, and a bug that still applies power there would pass every current row.

I extend the existing theory with rows rather than writing new tests. The row format already carries everything these cases need, and the assertion already tolerates the small resistance loss. At speed 10 with throttle 1, two grounded wheels and correction 1, the row today expects level 3 and a change of 0.105. With grounded set to 0 the level is still 3, because it comes from the speed band, but the change should be 0. I keep the level at 3 in that row so the test shows that power depends on the level and on the wheels separately. With correction 0 and both wheels down, the expected change is 0 as well. Reversing at 10 with no grounded wheels should also give 0 instead of the -0.21 from the grounded reverse row. I add that row so the reverse path cannot bypass the wheel check.

The last new traction row is the zero case of the braking row. Zero throttle at 0.3 cancels the whole 0.3, so zero throttle at 0 has nothing to cancel. The change should be 0 at level 0, which matches the level that speed 0 already shows in the first row. This guards against a brake that overshoots and pushes a resting car backwards. The range check runs from change - 0.001 to change + 0.0001, so a zero expectation still allows the resistance slack the comment mentions. I update the comment to name the new zero cases.

The steering theory always calls steer(1), so it never checks the neutral input. I add a steering parameter and keep the two existing rows at 1 with their yaw ranges unchanged. I add rows with steering 0 for both an AI and a human driver, and expect a yaw of exactly 0. The angular velocity check is currently Assert.Equal(human, angularVelocity.y > 0). It becomes human && steering != 0, so a human car with centred steering must not pick up spin. For the existing rows this expression reduces to human, so no existing check gets weaker.

I considered a separate fact for neutral steering. It would have copied the whole setup, and the theory already expresses "steer by this much, expect this yaw". A parameter is the natural extension. The comment inside the test is extended to say what neutral steering should do.

The day light test asserts once, before any frame, that the spotlight is inactive. After that it goes through coasting, full throttle and reversing without looking at the spotlight again. The spotlight is evidently a night light, since the night test expects it on. A day car that switched it on when reversing or coasting would go unnoticed. I add a spotlight-off assertion after each of the three frames and extend the comment to say the spotlight stays off in every state. This tightens the test without loosening anything.

The night test only drives under full throttle. The interesting night edge cases are the opposite ones: coasting, where the day logic turns the back light on, and reversing. A night car must keep everything lit whatever the day logic would decide. I turn the fact into a theory over throttle and forward speed, with rows for full throttle at rest, zero throttle coasting at 5, and full throttle while moving backwards at -5. The velocity is set before frames(0.1f) so each state is actually simulated.

For the throttle-only row the velocity is set to 0. A freshly spawned car is probably already at rest, so this should match what the old fact did. The helper is the same spawnCar(true), and the assertions on every body child, the spotlight and the glow intensity of 3 are kept word for word.

The new traction rows depend on the level being computed from speed alone, regardless of grounding, correction or throttle direction. The existing rows strongly suggest this: a row with one wheel at speed 0 and a row with two wheels at speed 31 both report level 0. If the core turned out to report a different level when airborne, that would be a behaviour worth discussing, not something to hide by loosening the row.

Nothing outside this test class changes. The test method names stay as they are. The only signature change is the new steering parameter and the new night theory parameters, and xUnit supplies those from the inline data.

@@ -18,12 +18,19 @@
 	[InlineData(31, 1, 2, 1, 0, 0)]
 	[InlineData(10, -1, 2, 1, 3, -0.21f)]
 	[InlineData(0.3f, 0, 2, 1, 0, -0.3f)]
+	[InlineData(10, 1, 0, 1, 3, 0)]
+	[InlineData(10, -1, 0, 1, 3, 0)]
+	[InlineData(10, 1, 2, 0, 3, 0)]
+	[InlineData(0, 0, 2, 1, 0, 0)]
 	public void tractionFollowsGroundedWheelsSpeedBandAndDirection(float speed, float throttle, int grounded, float correction, int level, float change)
 	{
 		// One grounded wheel of two with correction 0.6 gives 0.14 × 0.5 × 0.6 = 0.042. At speed
 		// 10 the level is 3, worth 0.105. Each higher speed band drops one level and 0.035, down
 		// to no power at 31. Reversing at 10 gives -0.21, and zero throttle at 0.3 cancels the
 		// whole 0.3.
+		// With both driving wheels in the air, forwards or backwards, or with zero correction,
+		// the level still follows the speed but no power reaches the road. Zero throttle on a
+		// car at rest has nothing to cancel and leaves it at rest.
 		GameObject car = spawnCar();
 		cVehicalCore core = car.GetComponent<cVehicalCore>();
 		for (int i = 0; i < 2; i++)
@@ -40,21 +47,24 @@
 	}
 
 	[Theory]
-	[InlineData(false, 1.5f, 1.5f)]
-	[InlineData(true, 0.75f, 0.8f)]
-	public void steeringTurnsTheCarAndHumansSplitItWithTorque(bool human, float minYaw, float maxYaw)
+	[InlineData(false, 1, 1.5f, 1.5f)]
+	[InlineData(true, 1, 0.75f, 0.8f)]
+	[InlineData(false, 0, 0, 0)]
+	[InlineData(true, 0, 0, 0)]
+	public void steeringTurnsTheCarAndHumansSplitItWithTorque(bool human, float steering, float minYaw, float maxYaw)
 	{
 		GameObject car = spawnCar();
 		cVehicalCore core = car.GetComponent<cVehicalCore>();
 		// AI steering turns the car 1.5 degrees in one frame with no spin. Human steering turns it
-		// about half as far and adds a positive y angular velocity.
+		// about half as far and adds a positive y angular velocity. Centred steering keeps the
+		// heading for both and gives a human car no spin.
 		core.m_isHumanCtrl = human;
 		core.speedUp(0.01f);
-		core.steer(1);
+		core.steer(steering);
 		car.rigidbody.velocity = new Vector3(0, 0, 10);
 		cEngine.runFrame(0.02f);
 		Assert.InRange(car.transform.eulerAngles.y, minYaw, maxYaw);
-		Assert.Equal(human, car.rigidbody.angularVelocity.y > 0);
+		Assert.Equal(human && steering != 0, car.rigidbody.angularVelocity.y > 0);
 	}
 
 	[Fact]
@@ -67,27 +77,36 @@
 		Assert.False(body.FindChild("Spotlight").gameObject.activeSelf);
 
 		// Coasting at 5 lights the back light and sets the glow intensity to 3. Full throttle
-		// turns both off, and a backwards velocity lights the back light again.
+		// turns both off, and a backwards velocity lights the back light again. The spotlight is
+		// a night light and stays off by day in every one of these states.
 		car.rigidbody.velocity = new Vector3(0, 0, 5);
 		cEngine.runFrame(0.02f);
 		Assert.True(body.FindChild("light_back").gameObject.activeSelf);
 		Assert.Equal(3f, glow.GetFloat("_Intensity"));
+		Assert.False(body.FindChild("Spotlight").gameObject.activeSelf);
 		core.speedUp(1);
 		cEngine.runFrame(0.02f);
 		Assert.False(body.FindChild("light_back").gameObject.activeSelf);
 		Assert.Equal(0f, glow.GetFloat("_Intensity"));
+		Assert.False(body.FindChild("Spotlight").gameObject.activeSelf);
 		car.rigidbody.velocity = new Vector3(0, 0, -5);
 		cEngine.runFrame(0.02f);
 		Assert.True(body.FindChild("light_back").gameObject.activeSelf);
+		Assert.False(body.FindChild("Spotlight").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void headAndBrakeLightsStayOnAtNight()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 5)]
+	[InlineData(1, -5)]
+	public void headAndBrakeLightsStayOnAtNight(float throttle, float speed)
 	{
-		// Passing true to spawnCar gives a night car. Under full throttle, every body child and
-		// the spotlight stay active and the glow keeps intensity 3.
+		// Passing true to spawnCar gives a night car. Under full throttle, while coasting at 5
+		// and while reversing at -5, every body child and the spotlight stay active and the
+		// glow keeps intensity 3.
 		GameObject car = spawnCar(true);
-		car.GetComponent<cVehicalCore>().speedUp(1);
+		car.GetComponent<cVehicalCore>().speedUp(throttle);
+		car.rigidbody.velocity = new Vector3(0, 0, speed);
 		frames(0.1f);
 		Transform body = car.transform.FindChild("Body");
 		Assert.True(body.FindChild("Spotlight").gameObject.activeSelf);
